A collection binding has nothing to show for an empty collection: the container is simply blank, and a player cannot tell "no items" from "not loaded yet". Let a designer optionally assign an object in the inspector that is visible while the bound collection is empty and hidden once it has items. It should stay hidden until items that are still animating away are gone. Before any collection has been applied it is hidden by default, with a choice to show it then too. Bindings with no such object assigned must behave exactly as today.

The binding turns a collection into child objects by starting HandleNewValue from two places: directly when a value arrives while the component is active, and later from the stored _pendingValue. Neither place looks at whether the collection holds anything. An empty collection goes through the same path as a full one, and none of the inspector options around itemsSegueRelativeTo concerns the empty case, so the screen ends up with an unexplained gap.

A separate component bound to some count property could cover this, but every view model would then have to expose such a property, and that component would know nothing about this binding's timing. The binding already knows which collection is being applied and which removed items are still animating out. Those are the two facts that decide when a "nothing here" object should appear, so the option belongs here, as a plain GameObject reference called emptyPlaceholder that is left null by default.

The two starting places need the same extra work, so I route both through one method, ApplyCollection. It records whether the collection is empty, notes that a value has been applied, starts HandleNewValue as before and then refreshes the placeholder. I prefer that to repeating the check at each call, because a pending collection must give the same result as one received live. While a value is only pending, the placeholder does not move: the items have not changed yet either, and the two should change together.

Emptiness is tested by enumerating and returning at the first element. The bound value is only known to be IEnumerable, so there is no count to rely on, and the existing remark asking whether the property could be called only once per collection suggests that values arrive repeatedly. Stopping at the first element keeps the cost flat however long the collection is, and foreach disposes the enumerator on early return. The test is skipped altogether when no placeholder is assigned, so existing bindings do not have their collections enumerated an extra time.

Animation is the awkward part. DestroyAfterTransition keeps a removed item alive while vm.IsTransitioning is true and then for one more frame. If the placeholder followed emptiness alone, it would appear on top of the last item as that item slides out. I therefore keep a set of departing view models, filled when DestroyAfterTransition begins and reduced after DestroyGameObject, and the placeholder is visible only when that set has no members.

Order matters within ApplyCollection. StartCoroutine runs a coroutine up to its first yield immediately, so when HandleNewValue removes items in that first step, they are already in the set by the time the placeholder is refreshed, and nothing flashes. If it yields before removing anything, which still has to be checked, the placeholder could appear briefly; DestroyAfterTransition also refreshes on entry, so it is hidden again as soon as the departure starts.

Take a binding showing one item, with removal animated, that receives an empty list. Today HandleNewValue starts, the item probably segues away, and the container is left blank. With a placeholder assigned, _isCollectionEmpty becomes true, but _departingItems.Count is 1, so the placeholder stays inactive. When the transition and the extra frame have passed, the item is destroyed, the count drops to 0 and the placeholder becomes active. If a list of three items arrives next, the test stops at the first of them, _isCollectionEmpty turns false and the placeholder is switched off in the same call, before any spreading of creation over later frames matters.

Before anything has been applied, "empty" is not really known. I keep the placeholder hidden then, because flashing "no items" during a load is misleading, and offer showPlaceholderBeforeFirstValue for screens where the message is right from the outset. That case needs a refresh even without a pending value, so the servicing method gains an else branch that does it. This also means a placeholder left active in the scene by a designer is put into the right state at start.

Deactivation needs care. It cuts off running coroutines, as the comment beside _isHandlingNewValue already says, so a DestroyAfterTransition stopped halfway would never take its view model out of the set and the placeholder would stay hidden for good. OnDisable now clears the set. It does not touch the placeholder itself, since that object may well sit under the one being deactivated and Unity objects to toggling objects in the middle of that; the else branch refreshes it on the next enable. Using a set and not a counter means a coroutine that survives a component-only disable removes an entry that is no longer there, with no effect and no negative count. An item whose exit is interrupted is treated no differently from now.

KeepLastCollectionBinding overrides ReceiveValue and hands its value on to the base, so the placeholder follows whatever that class chooses to forward. MixedCollectionBinding only picks prefabs and should need nothing. A value that is not enumerable never reaches ApplyCollection, so it leaves the placeholder as it is.

Two limits are worth accepting. The placeholder must not be the binding's own object or one of its parents, because hiding it would deactivate the binding; the tooltip says so. And one assigned from code after a collection has been applied is treated as belonging to a non-empty collection until the next value arrives, which seems a fair price for not enumerating when the option is unused.

Tests should pin down the visible states: hidden before the first value by default and shown with the option on; shown for an empty list, hidden for a list with one element; still hidden while a removed item reports IsTransitioning, and shown after it is destroyed. One more should deactivate the binding during such a departure, enable it again and expect the placeholder to appear. A last one should apply an empty collection with no placeholder assigned and expect no error.

@@ -21,6 +21,17 @@
 		protected System.Collections.IEnumerable _pendingValue;
 		protected bool _hasStarted = false;
 		protected bool _isHandlingNewValue = false;
+
+		/// <summary>
+		/// Whether the latest applied collection had no items. Only kept up to date while an
+		/// emptyPlaceholder is assigned.
+		/// </summary>
+		protected bool _isCollectionEmpty = false;
+		protected bool _hasAppliedValue = false;
+		/// <summary>
+		/// Removed items that are still transitioning away and have not been destroyed yet.
+		/// </summary>
+		protected HashSet<ViewModel> _departingItems = new HashSet<ViewModel>();
 
 		[Tooltip("The prefab that will be instantiated for each item in the bound collection")]
 		public GameObject itemPrefab;
@@ -40,6 +51,10 @@
 		public int maxItemsToInstantiatePerFrame;
 		[Tooltip("If specified, then each instantiated item will have its Segue components set to segue relative to this RectTransform")]
 		public RectTransform itemsSegueRelativeTo = null;
+		[Tooltip("If specified, this GameObject is active only while the bound collection is empty. It must not be this GameObject or one of its parents.")]
+		public GameObject emptyPlaceholder = null;
+		[Tooltip("If using an empty placeholder, should it also be shown before the first collection has been received?")]
+		public bool showPlaceholderBeforeFirstValue = false;
 		protected Dictionary<System.Object, GameObject> items = new Dictionary<System.Object, GameObject>();
 		protected List<System.Object> obsoleteKeys = new List<System.Object>();
 		protected List<GameObject> obsoleteItems = new List<GameObject>();
@@ -77,6 +92,9 @@
 			// Clears the in-progress flag so it does not stay set when deactivation cuts off a
 			// running HandleNewValue coroutine.
 			_isHandlingNewValue = false;
+			// The same goes for DestroyAfterTransition, which would otherwise leave its item here
+			// and keep the placeholder hidden. The placeholder is refreshed on the next enable.
+			_departingItems.Clear();
 		}
 
 		/// <summary>
@@ -102,8 +120,7 @@
 			// Is there a way to have the property only called once per collection in the ViewModel, or something like that?
 			if (isActiveAndEnabled)
 			{
-				// Handling runs as a coroutine so that creation can be spread over frames.
-				StartCoroutine(HandleNewValue(collection));
+				ApplyCollection(collection);
 			}
 			else
 			{
@@ -118,12 +135,19 @@
 		/// </summary>
 		protected IEnumerator DestroyAfterTransition(ViewModel vm)
 		{
+			// The empty placeholder stays hidden until the departing item is gone.
+			_departingItems.Add(vm);
+			UpdateEmptyPlaceholder();
+
 			while (vm.IsTransitioning)
 			{
 				yield return null;
 			}
 			yield return null;
 			vm.DestroyGameObject();
+
+			_departingItems.Remove(vm);
+			UpdateEmptyPlaceholder();
 		}
 
 		/// <summary>
@@ -134,11 +158,59 @@
 		{
 			if (_pendingValue != null)
 			{
-				StartCoroutine(HandleNewValue(_pendingValue));
+				ApplyCollection(_pendingValue);
 				// Cleared once the coroutine starts, so the same collection is not handled again
 				// on a later enable.
 				_pendingValue = null;
 			}
+			else
+			{
+				// Runs in Start and on later enables, so the placeholder is right even when no
+				// new collection has arrived.
+				UpdateEmptyPlaceholder();
+			}
+		}
+
+		/// <summary>
+		/// Starts handling a collection and brings the empty placeholder in line with it.
+		/// </summary>
+		protected void ApplyCollection(IEnumerable collection)
+		{
+			// Only enumerate the collection an extra time if the result is going to be used.
+			if (emptyPlaceholder != null)
+			{
+				_isCollectionEmpty = !HasItems(collection);
+			}
+			_hasAppliedValue = true;
+
+			// Handling runs as a coroutine so that creation can be spread over frames.
+			StartCoroutine(HandleNewValue(collection));
+			// Refreshed afterwards so that items already sent away by the coroutine are counted.
+			UpdateEmptyPlaceholder();
+		}
+
+		/// <summary>
+		/// Shows the empty placeholder if the collection is empty and no removed item is still
+		/// transitioning away, and hides it otherwise.
+		/// </summary>
+		protected virtual void UpdateEmptyPlaceholder()
+		{
+			if (emptyPlaceholder == null)
+			{
+				return;
+			}
+
+			bool isEmpty = _hasAppliedValue ? _isCollectionEmpty : showPlaceholderBeforeFirstValue;
+			emptyPlaceholder.SetActive(isEmpty && _departingItems.Count == 0);
+		}
+
+		private static bool HasItems(IEnumerable collection)
+		{
+			foreach (System.Object item in collection)
+			{
+				return true;
+			}
+			return false;
 		}
 	}
 }
